The FileName, FlagValue and StateValue queries each spell out for themselves when to use expression trees and when to use in-memory delegates, for ordering and again for filtering. The rule should live in one place so the three cannot drift apart. It already behaves unevenly: in memory, when a built filter and FilterExpression both apply, FilterFunc is looked up again for every item, so replacing it after BuildQuery changes a listing that is already built. A built query should keep the filter it was built with, in every case. Orderings, null placement and failure results must stay as they are.

The three BuildQuery methods here differ in one real respect, the base sort key: FileName, FlagValue or StateValue. Around that key each method repeats the same decision. If Source is an IQueryable, the key goes to Queryable as an expression; if not, it goes to Enumerable as a delegate. Because the direction is tested first, each method needs four nearly identical OrderBy calls, with the same key lambda written out four times.

The same decision returns at the end of each method. There the code joins the filter from BuildFilter with FilterExpression, builds a matching delegate, and then tests whether e is an IQueryable to pick Queryable.Where or Enumerable.Where. That gives nine places testing for IQueryable, all of which have to agree. A correction to one of them is easy to miss in the others, and nothing in the code ties them together.

The repetition also hides an inconsistency. When only FilterExpression exists, the code assigns predicate = FilterFunc, so the delegate is fixed while the query is being built. When both filters exist, the code stores a lambda that calls predicate(d) && FilterFunc(d). That lambda refers to the member, not to its value, so FilterFunc is read again for each item when the caller finally enumerates the sequence.

The sequence is lazy, so the gap between building and enumerating is real. Take an in-memory source with a.txt, b.txt and c.txt, sorted by FileName ascending. Suppose the built filter accepts a.txt and b.txt, and FilterFunc accepts only a.txt. If FilterFunc is replaced by a delegate that accepts everything before the enumeration starts, the present code yields a.txt and b.txt, although the query was built to show only a.txt.

With FilterExpression alone, the same replacement has no effect today, because predicate already holds the old delegate. On the IQueryable side it has no effect either, because the joined expression is complete by then. So one of the cases disagrees with the rest, and which behaviour a caller gets depends on whether BuildFilter happened to produce something. After the change the example yields a.txt in every case, since the joined delegate holds the FilterFunc value read during the build.

I want three small pieces. One orders a source by a key in a given direction, one joins two filters in both their forms, and one attaches the result to a sequence. The IQueryable test then stands in the ordering piece and in the attaching piece and nowhere else in this code. The join does not need the test at all, because it always produces both the expression and the delegate.

These pieces belong on FileListControl as private static methods. Nested classes can reach private members of the class that contains them, so nothing becomes visible to other code. A new shared base class looks tempting, but FilterOnlyQuery is partial, and all of its parts must agree on the base class they name. Other queries, PinSortQuery and SecondFlagQuery among them, derive from QueryBase directly, so I would rather not disturb that hierarchy for a cleanup of three methods.

The ordering method could take only the key expression and compile it for the in-memory case. That would remove one more copy of each lambda, but it would cost a compilation on every build with an in-memory source, which the present code does not pay. I prefer passing the key in both forms. The two copies then sit next to each other in one call, where a mismatch is easy to spot, and the work done at run time stays what it is.

The keys themselves must not change. Each one casts the item with as FileRecord7 before reading the property, so an in-memory item of another type still fails with a NullReferenceException while sorting. That limitation is already documented beside the FileName key, and I keep the remark there. Loosening the cast could alter what a query provider is asked to translate, and that is a separate question from where the choice of path is made.

The null placement for the two nullable keys follows from keeping the same OrderBy and OrderByDescending calls with the same key types. For in-memory items whose FlagValue is true, null and false, ascending gives null, false, true both today and afterwards, and descending gives true, false, null. Ties keep their behaviour too, since the same library methods receive the same arguments.

The join has one language trap. Its filter and predicate are handed over by reference, and a lambda cannot capture a ref parameter. The built delegate therefore has to be copied to a local before the combined lambda is created. That copy also prevents the new predicate from calling itself. The order stays as it is: the built filter runs first and FilterFunc only sees items that pass it, which matches the AndAlso expression.

I keep the test for a null FilterExpression in the query methods and do not move it into the join. FilterFunc is read only inside that test today, and its getter may well depend on the expression being set. Passing it unconditionally would read it in a case where the present code never does. With the guard left in place, a query without FilterExpression still goes straight to attaching whatever BuildFilter returned, and a null filter still returns the ordered sequence untouched.

One consequence deserves to be stated openly. When both filters exist, FilterFunc is now read once during the build, including for an IQueryable source, where the joined delegate goes unused. Code that builds first and assigns FilterFunc afterwards would no longer have the later value picked up. That ordering never worked for FilterExpression alone, so I doubt anything relies on it, but a search for assignments to FilterFunc is still worthwhile.

Tests should pin the a.txt example for all three queries, with FilterFunc swapped between BuildQuery and enumeration, and again with BuildFilter producing nothing. They should also run each key in both directions over a plain list and over an AsQueryable source, checking the order and that the queryable result is still an IQueryable. A last case with neither filter should show that every item comes back in sorted order.

@@ -6,10 +6,83 @@
  * nodes that are not yet sorted, then AND the filter from BuildFilter with FilterExpression. A
  * step that reports failure makes BuildQuery return null with success false, so callers must check
  * success before using the result. When the source is IQueryable, the query stays an expression
- * tree; otherwise it runs through in-memory delegates.
+ * tree; otherwise it runs through in-memory delegates. Within this file only OrderSourceByKey and
+ * AttachFilter make that choice. A built query keeps the filters that were set when it was built.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
     public partial class FileListControl : System.Windows.DependencyObject, IPagedDocument {
+        /// <summary>
+        /// Orders source by one key. A Queryable source gets keyExpression, so a provider can
+        /// translate the ordering. Any other source is sorted in memory through keyFunc. Both
+        /// arguments must describe the same key.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ItemType> OrderSourceByKey<ItemType, KeyType>(
+            System.Collections.Generic.IEnumerable<ItemType> source,
+            System.Linq.Expressions.Expression<System.Func<ItemType, KeyType>> keyExpression,
+            System.Func<ItemType, KeyType> keyFunc,
+            bool ascending) {
+            if (source is System.Linq.IQueryable<ItemType>) {
+                System.Linq.IQueryable<ItemType> queryable = System.Linq.Queryable.AsQueryable<ItemType>(source);
+
+                if (ascending) {
+                    return System.Linq.Queryable.OrderBy<ItemType, KeyType>(queryable, keyExpression);
+                }
+
+                return System.Linq.Queryable.OrderByDescending<ItemType, KeyType>(queryable, keyExpression);
+            }
+
+            if (ascending) {
+                return System.Linq.Enumerable.OrderBy<ItemType, KeyType>(source, keyFunc);
+            }
+
+            return System.Linq.Enumerable.OrderByDescending<ItemType, KeyType>(source, keyFunc);
+        }
+
+        /// <summary>
+        /// ANDs a second filter onto filter and predicate, keeping the expression and the delegate
+        /// in step. With no first filter, the second one is taken over as it is. Both filter
+        /// bodies must refer to parameter.
+        /// </summary>
+        private static void JoinFilters<ItemType>(
+            System.Linq.Expressions.ParameterExpression parameter,
+            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> extraFilter,
+            System.Func<ItemType, bool> extraPredicate,
+            ref System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filter,
+            ref System.Func<ItemType, bool> predicate) {
+            if (filter == null) {
+                filter = extraFilter;
+                predicate = extraPredicate;
+                return;
+            }
+
+            // A lambda cannot capture a ref parameter, so the first delegate is copied here.
+            System.Func<ItemType, bool> builtPredicate = predicate;
+            // AndAlso short-circuits, so the extra filter only sees items that pass the first one.
+            var body = System.Linq.Expressions.Expression.AndAlso(filter.Body, extraFilter.Body);
+
+            filter = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(body, new System.Linq.Expressions.ParameterExpression[] { parameter } );
+            predicate = (ItemType d) => builtPredicate(d) && extraPredicate(d);
+        }
+
+        /// <summary>
+        /// Filters items lazily, by expression when they are Queryable and by delegate otherwise.
+        /// A null filter returns items unchanged.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ItemType> AttachFilter<ItemType>(
+            System.Collections.Generic.IEnumerable<ItemType> items,
+            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filter,
+            System.Func<ItemType, bool> predicate) {
+            if (filter == null) {
+                return items;
+            }
+
+            if (items is System.Linq.IQueryable<ItemType>) {
+                return System.Linq.Queryable.Where<ItemType>(System.Linq.Queryable.AsQueryable<ItemType>(items), filter);
+            }
+
+            return System.Linq.Enumerable.Where<ItemType>(items, predicate);
+        }
+
         public partial class FilterOnlyQuery<ItemType> : FileListControl.QueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
             /// <summary>
             /// Returns a lazy sequence ordered by FileName. A null result with success false means
@@ -21,28 +94,14 @@
                 // The base key is chosen here and every later step builds on it, so a primary or
                 // appended sort refines this FileName order rather than replacing the source
                 // order.
-                if (QueryContext.SortAscending) {
-                    // A Queryable source keeps the key selector as an expression, so a provider
-                    // can translate the ordering. An Enumerable source compiles it to a delegate
-                    // and sorts in memory.
-                    if (this.Source is System.Linq.IQueryable<ItemType>) {
-                        e = System.Linq.Queryable.OrderBy<ItemType, string>(System.Linq.Queryable.AsQueryable<ItemType>(this.Source), (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FileName);
-                    }
-                    else {
-                        // On this in-memory path each item must be a FileRecord7. Any other item
-                        // becomes null through the as-cast, and reading FileName from it throws
-                        // NullReferenceException.
-                        e = System.Linq.Enumerable.OrderBy<ItemType, string>(this.Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FileName);
-                    }
-                }
-                else {
-                    if (this.Source is System.Linq.IQueryable<ItemType>) {
-                        e = System.Linq.Queryable.OrderByDescending<ItemType, string>(System.Linq.Queryable.AsQueryable<ItemType>(this.Source), (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FileName);
-                    }
-                    else {
-                        e = System.Linq.Enumerable.OrderByDescending<ItemType, string>(this.Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FileName);
-                    }
-                }
+                // When sorting in memory, each item must be a FileRecord7. Any other item becomes
+                // null through the as-cast, and reading FileName from it throws
+                // NullReferenceException.
+                e = FileListControl.OrderSourceByKey<ItemType, string>(
+                    this.Source,
+                    (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FileName,
+                    (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FileName,
+                    QueryContext.SortAscending);
 
                 // ApplyOrdering gets e by reference and may swap in a reordered sequence. Its
                 // success value overwrites the true set above.
@@ -102,7 +161,6 @@
 
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filter = null;
                 System.Func<ItemType, bool> predicate = null;
-                System.Func<ItemType, bool> combined = null;
                 System.Linq.Expressions.ParameterExpression parameter;
 
                 // The filter from BuildFilter and FilterExpression are joined into one lambda
@@ -130,44 +188,15 @@
                     return null;
                 }
 
-                if (FilterExpression != null) {
-                    if (filter != null) {
-                        // AndAlso short-circuits, so FilterExpression is only evaluated for items
-                        // that pass the built filter. The new lambda is valid because both bodies
-                        // use the same parameter.
-                        var body = System.Linq.Expressions.Expression.AndAlso(filter.Body, FilterExpression.Body);
-
-                        filter = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(body, new System.Linq.Expressions.ParameterExpression[] { parameter } );
-                        // The in-memory twin of the joined expression. It is kept apart from
-                        // predicate because the Enumerable path below picks combined first when it
-                        // is set.
-                        combined = (ItemType d) => predicate(d) && FilterFunc(d);
-                    }
-                    else {
-                        // With no built filter, FilterExpression alone becomes the filter, and
-                        // FilterFunc serves as its delegate form.
-                        filter = FilterExpression;
-                        predicate = FilterFunc;
-                    }
-                }
-
-                // With neither a built filter nor FilterExpression, the ordered sequence is
-                // returned unfiltered.
-                if (filter != null) {
-                    // Only an IQueryable e can take the expression. The type of e comes from the
-                    // source and from any sorter that replaced it.
-                    if (e is System.Linq.IQueryable<ItemType>) {
-                        e = System.Linq.Queryable.Where<ItemType>(System.Linq.Queryable.AsQueryable<ItemType>(e), filter);
-                    }
-                    else {
-                        // combined is set only when both filters exist. Otherwise predicate is
-                        // either BuildFilter's delegate or FilterFunc.
-                        e = System.Linq.Enumerable.Where<ItemType>(e, combined != null ? combined : predicate);
-                    }
-                }
-
-                // Nothing has run yet. Ordering and filtering happen when the caller enumerates e.
-                return e;
+                // FilterFunc is the delegate form of FilterExpression. It is read here, once, so
+                // replacing it later does not affect the sequence returned below.
+                if (FilterExpression != null) {
+                    FileListControl.JoinFilters<ItemType>(parameter, FilterExpression, FilterFunc, ref filter, ref predicate);
+                }
+
+                // Nothing has run yet. Ordering and filtering happen when the caller enumerates
+                // the result.
+                return FileListControl.AttachFilter<ItemType>(e, filter, predicate);
             }
         }
         /// <summary>
@@ -203,25 +232,13 @@
             public override System.Collections.Generic.IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool success) {
                 success = true;
                 System.Collections.Generic.IEnumerable<ItemType> e;
-                if (QueryContext.SortAscending) {
-                    if (this.Source is System.Linq.IQueryable<ItemType>) {
-                        // The key is a nullable bool. Comparer<bool?>.Default puts null first, so
-                        // ascending gives null, false, true and descending gives true, false,
-                        // null.
-                        e = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(this.Source), (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FlagValue);
-                    }
-                    else {
-                        e = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(this.Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FlagValue);
-                    }
-                }
-                else {
-                    if (this.Source is System.Linq.IQueryable<ItemType>) {
-                        e = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(this.Source), (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FlagValue);
-                    }
-                    else {
-                        e = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<bool>>(this.Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FlagValue);
-                    }
-                }
+                // The key is a nullable bool. Comparer<bool?>.Default puts null first, so
+                // ascending gives null, false, true and descending gives true, false, null.
+                e = FileListControl.OrderSourceByKey<ItemType, System.Nullable<bool>>(
+                    this.Source,
+                    (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FlagValue,
+                    (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).FlagValue,
+                    QueryContext.SortAscending);
 
                 if (QueryContext.PrimarySortNode != null) {
                     QueryContext.PrimarySortNode.Sorter.ApplyOrdering<ItemType>(ref e, out success);
@@ -266,7 +283,6 @@
 
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filter = null;
                 System.Func<ItemType, bool> predicate = null;
-                System.Func<ItemType, bool> combined = null;
                 System.Linq.Expressions.ParameterExpression parameter;
 
                 if (FilterExpression != null) {
@@ -293,30 +309,10 @@
                 // When both filters exist, they are joined as an AndAlso expression plus a
                 // matching delegate, so either path filters the same way.
                 if (FilterExpression != null) {
-                    if (filter != null) {
-                        var body = System.Linq.Expressions.Expression.AndAlso(filter.Body, FilterExpression.Body);
-
-                        filter = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(body, new System.Linq.Expressions.ParameterExpression[] { parameter } );
-                        combined = (ItemType d) => predicate(d) && FilterFunc(d);
-                    }
-                    else {
-                        filter = FilterExpression;
-                        predicate = FilterFunc;
-                    }
-                }
-
-                if (filter != null) {
-                    if (e is System.Linq.IQueryable<ItemType>) {
-                        e = System.Linq.Queryable.Where<ItemType>(System.Linq.Queryable.AsQueryable<ItemType>(e), filter);
-                    }
-                    else {
-                        // Falls back to predicate when only one filter exists, whether that came
-                        // from BuildFilter or FilterExpression.
-                        e = System.Linq.Enumerable.Where<ItemType>(e, combined != null ? combined : predicate);
-                    }
-                }
-
-                return e;
+                    FileListControl.JoinFilters<ItemType>(parameter, FilterExpression, FilterFunc, ref filter, ref predicate);
+                }
+
+                return FileListControl.AttachFilter<ItemType>(e, filter, predicate);
             }
         }
         /// <summary>
@@ -346,24 +342,13 @@
             public override System.Collections.Generic.IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool success) {
                 success = true;
                 System.Collections.Generic.IEnumerable<ItemType> e;
-                if (QueryContext.SortAscending) {
-                    if (this.Source is System.Linq.IQueryable<ItemType>) {
-                        // On the in-memory path, items must be FileRecord7 for the StateValue key
-                        // to be read. Null keys sort first.
-                        e = System.Linq.Queryable.OrderBy<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(this.Source), (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).StateValue);
-                    }
-                    else {
-                        e = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(this.Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).StateValue);
-                    }
-                }
-                else {
-                    if (this.Source is System.Linq.IQueryable<ItemType>) {
-                        e = System.Linq.Queryable.OrderByDescending<ItemType, System.Nullable<bool>>(System.Linq.Queryable.AsQueryable<ItemType>(this.Source), (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).StateValue);
-                    }
-                    else {
-                        e = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<bool>>(this.Source, (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).StateValue);
-                    }
-                }
+                // On the in-memory path, items must be FileRecord7 for the StateValue key to be
+                // read. Null keys sort first when ascending.
+                e = FileListControl.OrderSourceByKey<ItemType, System.Nullable<bool>>(
+                    this.Source,
+                    (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).StateValue,
+                    (ItemType d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord7)).StateValue,
+                    QueryContext.SortAscending);
 
                 if (QueryContext.PrimarySortNode != null) {
                     QueryContext.PrimarySortNode.Sorter.ApplyOrdering<ItemType>(ref e, out success);
@@ -410,7 +395,6 @@
 
                 System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filter = null;
                 System.Func<ItemType, bool> predicate = null;
-                System.Func<ItemType, bool> combined = null;
                 System.Linq.Expressions.ParameterExpression parameter;
 
                 if (FilterExpression != null) {
@@ -432,30 +416,12 @@
                 }
 
                 if (FilterExpression != null) {
-                    if (filter != null) {
-                        var body = System.Linq.Expressions.Expression.AndAlso(filter.Body, FilterExpression.Body);
-
-                        filter = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(body, new System.Linq.Expressions.ParameterExpression[] { parameter } );
-                        combined = (ItemType d) => predicate(d) && FilterFunc(d);
-                    }
-                    else {
-                        filter = FilterExpression;
-                        predicate = FilterFunc;
-                    }
+                    FileListControl.JoinFilters<ItemType>(parameter, FilterExpression, FilterFunc, ref filter, ref predicate);
                 }
 
                 // The filter is attached last, after all orderings, so it narrows the already
                 // ordered sequence.
-                if (filter != null) {
-                    if (e is System.Linq.IQueryable<ItemType>) {
-                        e = System.Linq.Queryable.Where<ItemType>(System.Linq.Queryable.AsQueryable<ItemType>(e), filter);
-                    }
-                    else {
-                        e = System.Linq.Enumerable.Where<ItemType>(e, combined != null ? combined : predicate);
-                    }
-                }
-
-                return e;
+                return FileListControl.AttachFilter<ItemType>(e, filter, predicate);
             }
         }
         public partial class NameFilterQuery<ItemType> : FileListControl.QueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
